Two data services can share an item type yet map it differently, for example to different tables. Today whichever service runs a query first decides the mapping for that item type for as long as EF Core keeps the built model, and every later service silently reads through the wrong one. Each service's queries should go through its own mapping, whatever the order of use, while repeated queries with the same mapping still reuse one built model. A subclass whose mapping depends on something the base class does not know should be able to declare that. Existing subclasses must keep compiling unchanged.

GetQueryable asks the subclass for a mapping through CreateEntityMapping on every call and passes it to a new ItemsContext. That looks as if each query uses the mapping it was given, but it does not. The comment in OnModelCreating says so itself: EF Core caches the built model per context type, so the mapping from the first context of a given TItem is the one that gets used. Every later mapping object is created, stored in _entityMap and then never applied.

That is harmless as long as one item type has exactly one mapping. It stops being harmless when two services share TItem and differ in how they map it. The constructor takes a tableName, so the design clearly allows the same kind of service to be created for different tables. Several subclasses, such as DbDsConnectionService and DbDsContentService, are themselves generic over the item type, so sharing an item type between services is at least possible. Whether any pair collides today still has to be checked in the subclasses.

The failure is a nasty one because nothing throws. Take two instances of one service for the same item type, the first created with the table name "TableA" and the second with "TableB", and assume the mapping takes its table from that name. With the present lines, the first query builds the model from the "TableA" mapping. The second instance gets a context of the same type, EF finds the cached model, OnModelCreating does not run, and its query reads TableA. If the order of first use is reversed, both read TableB.

The cause is the cache key, not the mapping code. EF asks its IModelCacheKeyFactory for a key, and the default one knows only the context type. So I want a factory of our own, put in place with ReplaceService in GetOptions, that adds what distinguishes one mapping from another. This is the extension point EF offers for a model that varies within one context type, and it leaves the way the model is built alone.

The obvious candidate for the key is the mapping object itself, and it is the wrong one. CreateEntityMapping is asked for a new mapping on every call, so unless the mapping classes define equality, each GetQueryable call would produce a key that never matches an earlier one. EF would then build a model for every query and hold on to them in its cache. Correct results would come at the price of slow queries and growing memory, so the key has to be made of things that compare by value.

What the base class does know is the runtime type of the service, the type of the mapping and the table name given to the constructor. I combine these in a Tuple, which compares structurally. The service type separates two subclasses that happen to use one mapping class with different arguments. The mapping type covers a subclass that chooses between mapping classes. The table name covers instances of one service over different tables. I keep the name in a private field of this class, _mappedTableName, so nothing is assumed about how the base stores it.

A mapping may still depend on something the base cannot see, for instance a schema name held by the subclass. For that I add a protected virtual property, EntityMappingVariant, which returns null by default and forms the fourth part of the key. Making it abstract would break every existing subclass, so virtual with a neutral default is the right shape. Its comment has to state the contract: the value must compare by value and take only a few distinct values, because EF keeps a model for each.

With the same two instances, the new keys differ in their third part, "TableA" against "TableB", while the service type, mapping type and null variant are equal. EF finds no model for the second key, runs OnModelCreating with the second instance's own mapping, and the query reads TableB. When the first instance is asked again, it creates another mapping object, but its key equals the earlier one, so the cached model is reused and OnModelCreating is not run again.

Where the factory type lives matters more than it seems. ItemsContext is nested in a class generic over TItem, and nesting the factory there too would give a different closed type for each item type. EF takes replaced services into account when it decides whether contexts can share an internal service provider, so that would mean another provider per item type, and recent versions treat too many of those as an error. I therefore put the factory at namespace level as a plain, non-generic class.

A non-generic factory cannot name ItemsContext, so it needs another way to reach the key. A small internal interface, IMappedContext, with a single MappingKey property does that, and ItemsContext implements it. The factory casts directly instead of falling back to a default key: it is only registered in the options that ItemsContext builds, and a silent fallback would bring back exactly the behaviour I am removing.

The signature of the factory method depends on the EF Core version: older versions declare Create with the context alone, newer ones add a designTime flag. I provide both as public methods, with the shorter one passing false to the longer one, so the class satisfies the interface either way. The flag has to be part of the key, since newer versions cache the design-time and the runtime model separately and must not receive one in place of the other.

Timing inside the context is worth a thought, because the base constructor runs before the body of the ItemsContext constructor assigns anything. This is the same situation _entityMap is already in: the model is only needed once the context is used for a query, and by then the constructor is finished. Setting MappingKey next to _entityMap is therefore safe. EF's cache of compiled queries also takes the model into account, so a query compiled for one table should not be replayed for another.

For callers, GetQueryable keeps its signature and still returns the query together with its live context. A service that was first for its item type sees no difference in its results. One that was being served another's mapping now gets its own, which is the point. The cost is one further model build the first time each additional mapping is used. Table names that differ only in letter case count as different keys, which at worst means a duplicate model and never a wrong one.

Tests can pin this down without a database, by turning the query into SQL text with a test subclass whose mapping uses its table name. Two instances over "TableA" and "TableB" should each name their own table, in both orders of first use. A mapping that counts its Configure calls should show one call after two GetQueryable calls whose queries are both translated, which guards against a key that never matches. A third case should override EntityMappingVariant with two values and expect two separate models.

@@ -4,11 +4,14 @@
  * its Items set, together with the context, to QueryableResult. EF log events go through a private
  * provider to this project's logger, and only command execution events are written, at trace
  * level.
+ * EF caches its model per mapping rather than per context type, so services that share an item
+ * type but map it differently each query through their own mapping.
  */
 using System;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.SqlServer.Infrastructure.Internal;
 using Microsoft.Extensions.Logging;
@@ -23,24 +26,43 @@
     {
         /// <summary>
         /// Each subclass supplies the EF table mapping for TItem; GetQueryable requests a new
-        /// mapping on every call.
+        /// mapping on every call. EF applies only the first of several equivalent mappings; they are
+        /// equivalent if service type, mapping type, table name and EntityMappingVariant are equal.
         /// </summary>
         protected abstract IEntityTypeConfiguration<TItem> CreateEntityMapping();
+
+        /// <summary>
+        /// To be overridden if the result of CreateEntityMapping depends on anything besides the
+        /// service type, the mapping type and the table name. The value must compare by value and
+        /// take only a few distinct values, since EF keeps one model for each of them.
+        /// </summary>
+        protected virtual object EntityMappingVariant => null;
+
+        /// <summary>
+        /// The table name as passed to the constructor, kept here as a part of the mapping key.
+        /// </summary>
+        private readonly string _mappedTableName;
 
         public DbQueryableDalServiceBase(string connectionString, string tableName)
             : base(connectionString, tableName)
         {
+            _mappedTableName = tableName;
         }
 
         public QueryableResult<TItem> GetQueryable()
         {
+            var entityMap = CreateEntityMapping();
+            // The mapping object is new on every call, so it cannot serve as the key itself: EF
+            // would build and cache another model for each query.
+            var mappingKey = Tuple.Create(GetType(), entityMap.GetType(), _mappedTableName, EntityMappingVariant);
+
             // The context is not disposed here but passed in the result along with the query,
             // since it has to stay alive for as long as the query is enumerated.
-            var itemsContext = new ItemsContext(_connectionString, CreateEntityMapping());
+            var itemsContext = new ItemsContext(_connectionString, entityMap, mappingKey);
             return new QueryableResult<TItem>(itemsContext.Items, itemsContext);
         }
 
-        class ItemsContext : DbContext
+        class ItemsContext : DbContext, IMappedContext
         {
             private readonly IEntityTypeConfiguration<TItem> _entityMap;
 
@@ -61,21 +83,26 @@
                 // One shared LoggerFactory is used for all contexts, routing EF messages into this
                 // service's own logger.
                 optionsBuilder.UseLoggerFactory(_loggerFactory);
+                // By default EF would cache a single model for all mappings of TItem.
+                optionsBuilder.ReplaceService<IModelCacheKeyFactory, MappingModelCacheKeyFactory>();
                 return optionsBuilder.UseSqlServer(connectionString).Options;
             }
 
-            public ItemsContext(string connectionString, IEntityTypeConfiguration<TItem> entityMap)
+            public ItemsContext(string connectionString, IEntityTypeConfiguration<TItem> entityMap, object mappingKey)
                 : base(GetOptions(connectionString))
             {
                 _entityMap = entityMap;
+                MappingKey = mappingKey;
             }
+
+            public object MappingKey { get; }
 
             public DbSet<TItem> Items { get; set; }
 
             protected override void OnModelCreating(ModelBuilder modelBuilder)
             {
-                // EF Core caches the built model per context type by default, so the mapping from
-                // the first context of a given TItem is the one that gets used.
+                // EF Core caches the built model per MappingKey, so this is not run again for later
+                // contexts with an equal key; they reuse the mapping applied here.
                 modelBuilder.ApplyConfiguration(_entityMap);
             }
         }
@@ -124,4 +151,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives MappingModelCacheKeyFactory access to the mapping key without knowing the item type.
+    /// </summary>
+    internal interface IMappedContext
+    {
+        object MappingKey { get; }
+    }
+
+    /// <summary>
+    /// Makes EF cache its model per mapping. Deliberately not nested in the generic service class:
+    /// a separate factory type for every TItem would keep the contexts from sharing EF's internal
+    /// service provider.
+    /// </summary>
+    internal class MappingModelCacheKeyFactory : IModelCacheKeyFactory
+    {
+        // Older EF Core versions call this overload, newer ones the overload with designTime.
+        public object Create(DbContext context) => Create(context, false);
+
+        public object Create(DbContext context, bool designTime)
+        {
+            var mappedContext = (IMappedContext)context;
+            return Tuple.Create(context.GetType(), mappedContext.MappingKey, designTime);
+        }
+    }
 }
